The receipt window is meant for looking at a filing that has already been accepted, yet only the asset-disposal receipt protects anything, and there only its item rows. On the other eight receipts filled here, and on the acknowledgement sheet, nothing stops the viewer from typing over a number, date or name and then printing the altered page. Make both sheets read-only for all nine filings once they are filled, including the header and bottom rows of the asset-disposal receipt. Wording, captions, templates, filled values and the grey item rows must stay as they are.

Each of these fill methods does the same three things: it writes a title and a thank-you message on fpSpread2, sets the window caption, and opens an XML template into fpSpread1 before writing values into it. What is missing is an ending. FillAssetDisposalReceipt finishes with a pass that sets Locked on cells; the other eight simply stop after their last value. For a window whose caption says 查看回执, that leaves the accepted data open to being overwritten by whoever is looking at it.

Even the asset-disposal pass is partial. It runs from row 2 while the index is at most RowCount - 2, so rows 0 and 1 and the last row never get Locked. With a sheet of 6 rows it locks rows 2, 3 and 4 and leaves 0, 1 and 5 alone. Unless the template itself locks those rows, they can be typed over. The acknowledgement on fpSpread2 gets no protection in any of the nine methods, although it carries the acceptance time, which is the last thing a viewer should be able to change before printing.

I want the protection to cover the whole sheet rather than the rows each filing happens to write. A per-filing list of cells would have to follow every template, with different item rows and bottom rows each time, and the next new field would be forgotten. Nothing on a receipt is meant for input, so the rule can be as plain as every row and every column. That gives one helper, LockReceiptSheet, taking a SheetView and walking it from 0 to RowCount and 0 to ColumnCount.

The helper also sets Protect to true on the sheet. In the spread control Locked only has an effect while the sheet is protected, and a template loaded from XML can carry its own setting for that. The present asset-disposal pass relies on the setting being on already. Setting it explicitly costs one line and makes the result independent of how a template was saved.

There is a shorter route: switching the sheet to a read-only operation mode at the moment the template opens. I decide against it because that mode also takes away the active cell and selection, so a viewer could no longer pick a number on the receipt and copy it. Locked cells can still be selected. Locking is also what the asset-disposal receipt already does, so the nine receipts end up behaving like the one that exists instead of like something new.

The moment of locking matters. Most of these methods add rows while they loop over items, through helpers such as AddLineFPGSCCX or AddLine_kjskdj, and whether an inserted row inherits the Locked flag depends on how each helper copies formatting. If I lock straight after opening the template, I have to check every one of them. If I lock as the last statement of each fill method, RowCount already includes the added rows and the question disappears. So the detail sheet is locked at the end, nine times, each with a single call.

The acknowledgement is different: it has no item rows, and its content is complete as soon as the message is written. It can be locked right there. Today that title, caption and message are spelled out in full in all nine methods, so adding a lock beside each copy would mean a fourth repeated step. I would rather have one method, ShowAcknowledgement, that writes the three texts and locks the sheet, so that no filing can show an unprotected acknowledgement.

The texts have to come out exactly as now, and they are not as regular as they look. The lost-invoice filing shows 发票丢失申请 as its title but 《发票丢失》 in the message. The firm change filing has 税务师事务所变更/终止行政登记 on the sheet and 税务师事务所变更/终止行政登记表 in both caption and message. The asset-disposal message has an extra 发 at the front of the name. Deriving one text from another would silently alter some of them, so the method takes the sheet title, the caption and the filing name as three separate arguments. The stray character looks like a typing slip, but correcting the wording is a separate decision and I leave it.

Opening the template is the remaining piece of the repeated beginning. All nine build the same base, Application.StartupPath followed by \TaxManagement\BBBY\ and a folder, and combine it with a file name. OpenReceiptTemplate takes the folder and the file and builds the identical path, for example FP and SSSX_FPGS_MX.xml for lost invoices. Having the beginning in two calls and the end in one makes the shape of a fill method obvious: acknowledge, open, fill, lock. A method written later without its last line then stands out.

A worked case for the message: with a SubmitTime that renders as 2024-05-06 10:20:30, the lost-invoice receipt reads 您提交的《发票丢失》申请 and ends with that time, a space and 感谢您的支持. Under the new lines the same pieces are joined in the same order, with the same four leading spaces, so the text is identical. The difference is that the cell holding it can be overwritten today and cannot be afterwards.

A worked case for the detail sheet: take a reduction receipt that ends up with 12 rows. Today the method ends after writing the current date into row 11, column 5, and no cell gets Locked, including the SUM formula in row 9, column 2. With the new ending, rows 0 to 11 are all locked. The formula still calculates, because the lock concerns the user's input and not what the code or the calculation puts into a cell. For the same reason the order inside ShowAcknowledgement is safe even if a fill runs twice on the same form.

For the asset-disposal receipt I keep the grey shading exactly where it is, rows 2 to RowCount - 2, and drop only the Locked assignment from that loop, since the whole-sheet lock includes those cells. In the 6-row example the grey rows are still 2, 3 and 4, while the locked rows become 0 to 5. I do not extend the grey to the other receipts: it would change how they print, and nobody needs the colour to be protected from typing. The comment on the activeSheet local mentions the locking pass, so it has to speak of the greying instead.

One limit is worth stating. Several fill methods call ToString() on fields, so a null field still ends the fill with an exception, and in that case the final lock is not reached. I do not wrap the bodies in try and finally for this: the exception goes where it goes today, and a half-filled sheet is a failure to be fixed at its source. Callers are not affected otherwise; they set the lists and open the form with ShowDialog, and neither the properties nor the fill method names change. Any other filings this form serves elsewhere would need the same ending, which still has to be checked.

A test should fill each of the nine receipts with at least two items where the filing has items, then assert that every cell from 0,0 to the last row and column reports Locked on both sheets and that Protect is true. It should compare title, caption and message with the present literals for all nine, the firm change and asset-disposal ones above all. For asset disposal it should also confirm that the first two rows and the last row are locked without turning grey. A manual look is still useful for any drop-down cell, to see that a locked one no longer opens.

@@ -25,20 +25,13 @@
         /// <summary>
         /// Fills the lost-invoice receipt from the first entry of LostInvoiceHeaders and every
         /// entry of LostInvoiceItems. Each value goes through ToString(), so a null field stops the
-        /// fill with an exception. An empty header list fails on the [0] access.
+        /// fill with an exception. An empty header list fails on the [0] access. The sheet is
+        /// locked once filled.
         /// </summary>
         private void FillLostInvoiceReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "发票丢失申请";
-            this.Text = "发票丢失申请-查看回执";
-            // SubmitTime is concatenated as it stands, with no formatting, so the message shows
-            // whatever text that value renders to.
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《发票丢失》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            // The folder is built by plain string concatenation onto StartupPath, so the template
-            // is always looked up relative to the executable's directory, not the working
-            // directory.
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\FP", "SSSX_FPGS_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("发票丢失申请", "发票丢失申请-查看回执", "发票丢失");
+            this.OpenReceiptTemplate("FP", "SSSX_FPGS_MX.xml");
             // Prepares the last row's column 2 with the "sfzjlx" code list. This runs before the
             // document-type value is written into that same cell further down.
             FpSOperater.SetComLstCodeNameTSDATA(this.fpSpread1.ActiveSheet, this.fpSpread1.ActiveSheet.RowCount - 1, 2, "sfzjlx");
@@ -70,20 +63,18 @@
                 this.fpSpread1.ActiveSheet.Cells[i + 4, 7].Text = this.LostInvoiceItems[i].fpqshm.ToString();
                 this.fpSpread1.ActiveSheet.Cells[i + 4, 8].Text = this.LostInvoiceItems[i].fpzzhm.ToString();
             }
-        }
-        /// <summary>
-        /// Fills the report on disposal of property or large assets, then locks and greys every
-        /// item row so the receipt cannot be edited. This is the only Fill method here whose
-        /// row-adding helper is shown, in AddAssetDisposalRow below.
+            this.LockReceiptSheet(this.fpSpread1.ActiveSheet);
+        }
+        /// <summary>
+        /// Fills the report on disposal of property or large assets, then greys every item row and
+        /// locks the whole sheet. This is the only Fill method here whose row-adding helper is
+        /// shown, in AddAssetDisposalRow below.
         /// </summary>
         private void FillAssetDisposalReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "欠税人处置不动产或者大额资产报告";
-            this.Text = "欠税人处置不动产或者大额资产报告-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《发欠税人处置不动产或者大额资产报告》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\QSRCZBDCDEZCBG", "SSSX_QSRCZBDCBG_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
-            // Kept as a local because the locking pass at the end writes through it.
+            this.ShowAcknowledgement("欠税人处置不动产或者大额资产报告", "欠税人处置不动产或者大额资产报告-查看回执", "发欠税人处置不动产或者大额资产报告");
+            this.OpenReceiptTemplate("QSRCZBDCDEZCBG", "SSSX_QSRCZBDCBG_MX.xml");
+            // Kept as a local because the greying pass at the end writes through it.
             // AddAssetDisposalRow works on Sheets[0], so both assume the opened template's active
             // sheet is its first sheet.
             SheetView activeSheet = this.fpSpread1.ActiveSheet;
@@ -122,19 +113,20 @@
                 this.fpSpread1.ActiveSheet.Cells[i + 2, 16].Text = this.AssetDisposalItems[i].jsrdzls;
                 this.fpSpread1.ActiveSheet.Cells[i + 2, 17].Text = this.AssetDisposalItems[i].jsrzz;
             }
-            // Locks every column of rows 2 through RowCount - 2, which covers all item rows after
-            // insertion. The header rows above and the final row are left as the template set
-            // them. The grey is RGB 239, 239, 239.
+            // Greys every column of rows 2 through RowCount - 2, which covers all item rows after
+            // insertion. The header rows above and the final row keep the template's colours. The
+            // grey is RGB 239, 239, 239.
             i = 2;
             while (i <= this.fpSpread1.ActiveSheet.RowCount - 2)
             {
                 for (int j = 0; j < this.fpSpread1.ActiveSheet.ColumnCount; j++)
                 {
-                    activeSheet.Cells[i, j].Locked = true;
                     activeSheet.Cells[i, j].BackColor = Color.FromArgb(239, 239, 239);
                 }
                 i++;
             }
+            // The lock, unlike the grey, also takes in the header rows and the final row.
+            this.LockReceiptSheet(activeSheet);
         }
         /// <summary>
         /// Grows the asset-disposal item block by one blank, formatted row placed just above the
@@ -168,15 +160,12 @@
         /// <summary>
         /// Fills the enterprise income-tax liquidation filing, mostly from the logged-in company in
         /// PublicInfo.Sys_Comp. Only the first LiquidationFilingRecords entry is used, and no item
-        /// rows are added.
+        /// rows are added. The sheet is locked once filled.
         /// </summary>
         private void FillLiquidationFilingReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "企业所得税清算报备";
-            this.Text = "企业所得税清算报备-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《企业所得税清算报备》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\QYSDSQSBA", "SSSX_QYSDSQSBA_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("企业所得税清算报备", "企业所得税清算报备-查看回执", "企业所得税清算报备");
+            this.OpenReceiptTemplate("QYSDSQSBA", "SSSX_QYSDSQSBA_MX.xml");
             Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
             this.fpSpread1.ActiveSheet.Cells[1, 3].Text = sys_Comp.NSRSBH;
             this.fpSpread1.ActiveSheet.Cells[1, 1].Text = sys_Comp.NSRMC;
@@ -189,19 +178,17 @@
             this.fpSpread1.ActiveSheet.Cells[4, 1].Text = this.LiquidationFilingRecords[0].jbr;
             this.fpSpread1.ActiveSheet.Cells[4, 3].Text = this.LiquidationFilingRecords[0].jbrlxfs;
             this.fpSpread1.ActiveSheet.Cells[5, 1].Text = TS_SX_CodeToText.TS_DM_QSYY(this.LiquidationFilingRecords[0].qsyyDm);
+            this.LockReceiptSheet(this.fpSpread1.ActiveSheet);
         }
         /// <summary>
         /// Fills the tax reduction, exemption and refund request. It writes the header, adds one
         /// row per item after the first, and then replaces the total cells with formulas sized to
-        /// the final row count.
+        /// the final row count. The sheet is locked once filled.
         /// </summary>
         private void FillReductionReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "入库减免退抵税";
-            this.Text = "入库减免退抵税-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《入库减免退抵税》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\RKJMTDS", "SSSX_RKJMTDS_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("入库减免退抵税", "入库减免退抵税-查看回执", "入库减免退抵税");
+            this.OpenReceiptTemplate("RKJMTDS", "SSSX_RKJMTDS_MX.xml");
             SheetView activeSheet = this.fpSpread1.ActiveSheet;
             Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
             activeSheet.Cells[1, 1].Text = this.ReductionHeaders[0].sqrmc;
@@ -239,19 +226,18 @@
             // Uses the local clock when the receipt is displayed, not SubmitTime, so the date is
             // the viewing date.
             activeSheet.Cells[activeSheet.RowCount - 1, 5].Text = DateTime.Now.ToString("yyyy-MM-dd");
+            // The total formulas still calculate in locked cells.
+            this.LockReceiptSheet(activeSheet);
         }
         /// <summary>
         /// Fills the withholding-tax registration. The company details come from
         /// PublicInfo.Sys_Comp, the tax office name is looked up in one of two XML code lists, and
-        /// the items are written from row 8 on.
+        /// the items are written from row 8 on. The sheet is locked once filled.
         /// </summary>
         private void FillWithholdingRegReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "扣缴税款登记";
-            this.Text = "扣缴税款登记-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《扣缴税款登记》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\KJSKDJ", "SSSX_KJSKDJ_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("扣缴税款登记", "扣缴税款登记-查看回执", "扣缴税款登记");
+            this.OpenReceiptTemplate("KJSKDJ", "SSSX_KJSKDJ_MX.xml");
             SheetView activeSheet = this.fpSpread1.ActiveSheet;
             Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
             this.fpSpread1.ActiveSheet.Cells[1, 1].Text = sys_Comp.NSRSBH;
@@ -318,19 +304,17 @@
                 activeSheet.Cells[j + 8, 2].Text = this.WithholdingRegItems[j].zsxm_mc;
                 activeSheet.Cells[j + 8, 0].Text = this.WithholdingRegItems[j].nr;
             }
+            this.LockReceiptSheet(activeSheet);
         }
         /// <summary>
         /// Fills the cancellation of withholding registration in two item blocks. The first block
         /// starts at row 7. The second is positioned by cj_count after location_kjsk has run again,
-        /// because the first block may have grown.
+        /// because the first block may have grown. The sheet is locked once both are filled.
         /// </summary>
         private void FillCancelWithholdingReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "注销扣款税款登记";
-            this.Text = "注销扣款税款登记-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《注销扣款税款登记》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\ZXDJ", "SSSX_ZXDJ_KJSKDJ_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("注销扣款税款登记", "注销扣款税款登记-查看回执", "注销扣款税款登记");
+            this.OpenReceiptTemplate("ZXDJ", "SSSX_ZXDJ_KJSKDJ_MX.xml");
             FpSOperater.SetComLstCodeNameTSDATA(this.fpSpread1.ActiveSheet, this.fpSpread1.ActiveSheet.RowCount - 1, 2, "sfzjlx");
             this.fpSpread1.ActiveSheet.Cells[1, 1].Text = this.CancelWithholdingHeaders[0].nsrsbh.ToString();
             this.fpSpread1.ActiveSheet.Cells[1, 4].Text = this.CancelWithholdingHeaders[0].nsrmc.ToString();
@@ -372,18 +356,17 @@
                 this.cj_count++;
                 i++;
             }
+            this.LockReceiptSheet(this.fpSpread1.ActiveSheet);
         }
         /// <summary>
         /// Fills the red-invoice request. Cells on rows 1 and 2 in columns 3 and 7 hold the two
         /// parties' names and identification numbers (销售方 left, 购买方 right, as the confirm form fills them). Item i goes to row i + 5.
+        /// The sheet is locked once the items and the total row are filled.
         /// </summary>
         private void FillRedInvoiceReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "红字增值税专用发票开具申请";
-            this.Text = "红字增值税专用发票开具申请-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《红字增值税专用发票开具》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\FP", "SSSX_KJHZFP_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("红字增值税专用发票开具申请", "红字增值税专用发票开具申请-查看回执", "红字增值税专用发票开具");
+            this.OpenReceiptTemplate("FP", "SSSX_KJHZFP_MX.xml");
             this.fpSpread1.ActiveSheet.Cells[1, 3].Text = this.RedInvoiceHeaders[0].nsrmc;
             this.fpSpread1.ActiveSheet.Cells[2, 3].Text = this.RedInvoiceHeaders[0].nsrsbh;
             this.fpSpread1.ActiveSheet.Cells[1, 7].Text = this.RedInvoiceHeaders[0].nsrmc1;
@@ -405,18 +388,17 @@
             }
             // 合计 (金额, 税额) over the items, as the confirm form shows them
             frmSX_KJHZFP_MX.FillTotalRow(this.fpSpread1.ActiveSheet, this.RedInvoiceItems);
+            this.LockReceiptSheet(this.fpSpread1.ActiveSheet);
         }
         /// <summary>
         /// Fills the tax-agent firm's registration form. Its two staff blocks are filled in the
-        /// same way as the cancellation form's two blocks.
+        /// same way as the cancellation form's two blocks. The sheet is locked once both are
+        /// filled.
         /// </summary>
         private void FillFirmRegistrationReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "税务师事务所行政登记表";
-            this.Text = "税务师事务所行政登记表-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《税务师事务所行政登记表》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\SWSWS", "SSSX_SWSDJB_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            this.ShowAcknowledgement("税务师事务所行政登记表", "税务师事务所行政登记表-查看回执", "税务师事务所行政登记表");
+            this.OpenReceiptTemplate("SWSWS", "SSSX_SWSDJB_MX.xml");
             this.fpSpread1.ActiveSheet.Cells[2, 1].Text = this.FirmRegistrationHeaders[0].nsrsbh.ToString();
             this.fpSpread1.ActiveSheet.Cells[2, 3].Text = this.FirmRegistrationHeaders[0].nsrmc.ToString();
             this.fpSpread1.ActiveSheet.Cells[3, 1].Text = this.FirmRegistrationHeaders[0].zzxs.ToString();
@@ -465,18 +447,18 @@
                 this.fpSpread1.ActiveSheet.Cells[i + this.cj_count1 + 2, 5].Text = this.FirmStaffItemsExtra[i].hybh.ToString();
                 i++;
             }
+            this.LockReceiptSheet(this.fpSpread1.ActiveSheet);
         }
         /// <summary>
         /// Fills the firm change or termination registration: header cells, bottom cells counted
-        /// from RowCount, and one item row per change starting at row 5.
+        /// from RowCount, and one item row per change starting at row 5. The sheet is locked once
+        /// filled.
         /// </summary>
         private void FillFirmChangeReceipt()
         {
-            this.fpSpread2.ActiveSheet.Cells[0, 0].Text = "税务师事务所变更/终止行政登记";
-            this.Text = "税务师事务所变更/终止行政登记表-查看回执";
-            this.fpSpread2.ActiveSheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《税务师事务所变更/终止行政登记表》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
-            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\SWSWS", "SSSX_SWSWSBG_MX.xml");
-            this.fpSpread1.Open(sheetsPath);
+            // The sheet title lacks the final 表 that the caption and the message carry.
+            this.ShowAcknowledgement("税务师事务所变更/终止行政登记", "税务师事务所变更/终止行政登记表-查看回执", "税务师事务所变更/终止行政登记表");
+            this.OpenReceiptTemplate("SWSWS", "SSSX_SWSWSBG_MX.xml");
             SheetView activeSheet = this.fpSpread1.ActiveSheet;
             activeSheet.Cells[1, 2].Text = this.FirmChangeHeaders[0].swswsmc;
             // An empty zfsbs leaves the template's own value in [1, 4]. Any other value is written
@@ -508,6 +490,59 @@
                 activeSheet.Cells[i + 5, 3].Text = this.FirmChangeItems[i].bghxx;
                 activeSheet.Cells[i + 5, 4].Text = this.FirmChangeItems[i].gsdjbgrq;
             }
+            this.LockReceiptSheet(activeSheet);
+        }
+        /// <summary>
+        /// Writes the acknowledgement on fpSpread2, sets the window caption and locks the sheet.
+        /// The three texts are passed separately because they are not the same for every filing,
+        /// so none of them can be derived from another.
+        /// </summary>
+        /// <param name="sheetTitle">Title in the first cell of the acknowledgement.</param>
+        /// <param name="windowTitle">Complete caption of the form.</param>
+        /// <param name="filingName">Name shown between 《 and 》 in the message.</param>
+        private void ShowAcknowledgement(string sheetTitle, string windowTitle, string filingName)
+        {
+            SheetView sheet = this.fpSpread2.ActiveSheet;
+            sheet.Cells[0, 0].Text = sheetTitle;
+            this.Text = windowTitle;
+            // SubmitTime is concatenated as it stands, with no formatting, so the message shows
+            // whatever text that value renders to.
+            sheet.Cells[4, 0].Text = "    尊敬的纳税人，您提交的《" + filingName + "》申请，系统已受理成功，系统确认接受时间：" + this.SubmitTime + " 感谢您的支持";
+            // No rows are added to this sheet later, so it can be locked straight away.
+            this.LockReceiptSheet(sheet);
+        }
+        /// <summary>
+        /// Opens the XML template of one filing in fpSpread1. The sheet stays unlocked here; each
+        /// Fill method locks it after writing its last value.
+        /// </summary>
+        /// <param name="folder">Folder of the filing below TaxManagement\BBBY.</param>
+        /// <param name="fileName">File name of the template.</param>
+        private void OpenReceiptTemplate(string folder, string fileName)
+        {
+            // The folder is built by plain string concatenation onto StartupPath, so the template
+            // is always looked up relative to the executable's directory, not the working
+            // directory.
+            string sheetsPath = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\" + folder, fileName);
+            this.fpSpread1.Open(sheetsPath);
+        }
+        /// <summary>
+        /// Makes every cell of a receipt sheet read-only for the user. Cells can still be selected,
+        /// and code can still write to them. Call it after all item rows have been added, because
+        /// it covers only the rows that exist at that moment.
+        /// </summary>
+        /// <param name="sheet">The filled sheet to lock.</param>
+        private void LockReceiptSheet(SheetView sheet)
+        {
+            // Locked has an effect only on a protected sheet, and a template may have been saved
+            // without protection.
+            sheet.Protect = true;
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                {
+                    sheet.Cells[row, column].Locked = true;
+                }
+            }
         }
         private void tsbJC_Click(object sender, EventArgs e)
         {
